The AI side panel page receives a storyline state update for every differing intermediate state while an AI result is being imported, so it reacts to a project that is still half built. Shape selections also trigger updates before the page has reported ready and after it has disconnected, and a page that reports ready twice leaves the first set of change listeners running for good. State updates should flow only while the page is connected. During an import they should be held back, followed by at most one update with the final state. A page that loads during an import must still get its initial state immediately.

The page learns about the editor through StorylineStateChanged calls. Today two separate paths lead to those calls. JsAppIsReady subscribes to the view message and to the scene and slide selection observables, and the constructor attaches OnShapeSelected to the static ProjectFile.ShapeSelected event. Both paths end in OnViewOrSelectionChanged, which compares the current state with lastStateData so that a repeated state is sent only once.

The first weakness is that the two paths have different lifetimes. The Rx subscription starts when the page reports ready and ends in DisposeSubscriptions. The shape handler lives from the constructor to Dispose. A shape selected before the page is ready, or after it has gone, therefore still reaches OnViewOrSelectionChanged. That contradicts the header comment, which promises these calls only once the page reports ready.

The second weakness is in JsAppIsReady itself. It assigns a new subscription to onViewOrSelectionViewChangedSubscription without disposing the one already stored there. If the page reports ready twice with no disconnect in between, the first subscription is no longer reachable. Neither DisposeSubscriptions nor Dispose can end it, so it keeps reacting to view changes for as long as its sources exist.

The third and most visible weakness concerns SetResultAsync, which turns a page result into editor content. An import of that kind probably adds slides and moves the selection, and each such step is a trigger. The duplicate check does not help here, because the intermediate states really do differ from each other. The page is told about states that are already out of date when it handles them.

Suppose an import moves the selection through three new slides, so the state goes from A to B, then C, then D. Under the present lines each change runs OnViewOrSelectionChanged and the page receives B, C and D. Under the new lines each of the three triggers only sets hasHeldStateTrigger, and the page receives D once after the import ends. If the selection goes from A to B and back to A, the page gets two calls today. With the new code it gets none, because the final state matches lastStateData.

I want one place that lists every trigger, so ObserveStateTriggers merges the view message, both selection observables and shape selection. ObserveShapeSelections wraps the static event with Observable.Create, which attaches the handler on subscription and detaches it on disposal. I prefer this to a typed FromEventPattern call because the local function has the same signature as the present OnShapeSelected, so it fits the event without any assumption about its exact delegate type. Shape selection then stops whenever the rest stops, and Dispose can simply call DisposeSubscriptions.

The merge has one consequence that I accept. Rx ends a subscription when its observer throws, so an exception while handling a shape selection would now stop the other triggers as well. The view and selection sources already behave this way among themselves. Moreover, the next time the page reports ready, everything is subscribed again.

For the import I considered delaying every push with a timer-based operator such as Throttle. That would slow down ordinary selection changes, and the comment in JsAppIsReady shows that latency has been a concern in this code before. It would also only guess when an import is finished. SetResultAsync knows exactly when the import starts and ends, so an explicit hold around it is more precise and leaves normal updates immediate.

The hold is a counter, importsInProgress, and not a boolean, because nothing in SetResultAsync prevents a second call from starting while the first is still running. With a boolean, the first import to finish would release pushes in the middle of the second. With the counter, two overlapping imports take it to 2, the first release brings it to 1 and returns, and only the second release can send anything. The release sits in the finally block, so a failed import cannot leave pushes blocked.

Threading needs care. The import may finish on a thread other than the UI thread, while the triggers probably arrive on the UI thread, so the counter and the flag are protected by statePushLock. The lock covers only those two fields and is never held while a state is read or a script call is made. The final push goes to the main form through BeginInvoke. A blocking Invoke could deadlock if SetResult were called on the UI thread, because that thread would then be waiting for the import.

Because that last push is posted, the world may have changed by the time it runs. The posted action checks stateTriggersSubscription first and does nothing if the page has disconnected in the meantime. If another import has started, OnStateTriggered sees a positive counter and sets the flag again, so the update is deferred to the end of that import and not lost.

A page that becomes ready during an import is a special case. Holding its initial state would leave it empty until the import ends, so JsAppIsReady calls PushStateIfChanged directly and bypasses the hold. It also clears lastStateData, as it does now, and it disposes any earlier subscription first. If a trigger is held after that, the end of the import compares the final state with the initial one and sends it only if they differ.

For the page, the name and argument of the script call stay the same. What changes is the number and timing of calls around an import: the intermediate states disappear, and the final one is sent only after the import has ended. I cannot promise whether it arrives before or after the page has received its import result. It is worth checking that the page script does not rely on a state call arriving before that result.

Tests should pin down the following. A shape selection before ready or after disconnect sends nothing. Two ready reports followed by a disconnect leave no active listener. Several differing states during one import lead to a single call with the last state, including when the import throws, and two overlapping imports send nothing until both have ended. Finally, a page that becomes ready during an import gets its initial state at once.

@@ -3,8 +3,10 @@
  * the public methods to read project, scene, slide and question data as JSON, to import AI
  * results, to open slides and to run AI media commands. In the other direction, once the page
  * reports ready, view, scene-selection, slide-selection and shape-selection changes are turned
- * into StorylineStateChanged script calls. Those calls are sent only when the storyline state
- * actually differs from the last one sent. UI work is marshalled onto the main form's thread.
+ * into StorylineStateChanged script calls until the page disconnects. Those calls are sent only
+ * when the storyline state actually differs from the last one sent. While an AI result is being
+ * imported they are held back, and at most one call follows once the import has ended. UI work is
+ * marshalled onto the main form's thread.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -68,7 +70,24 @@
     private readonly AiPanelViewModel viewModel;
     private readonly JoinableTaskFactory jtf;
 
-    private IDisposable? onViewOrSelectionViewChangedSubscription;
+    /// <summary>
+    /// Guards importsInProgress and hasHeldStateTrigger, because an import can end on a different
+    /// thread than the one the state triggers arrive on.
+    /// </summary>
+    private readonly object statePushLock = new();
+    /// <summary>
+    /// The number of running AI result imports. State pushes are held while it is above zero.
+    /// </summary>
+    private int importsInProgress;
+    /// <summary>
+    /// True when at least one state trigger arrived while pushes were held.
+    /// </summary>
+    private bool hasHeldStateTrigger;
+
+    /// <summary>
+    /// Covers all state triggers. It is not null exactly while the page is connected.
+    /// </summary>
+    private IDisposable? stateTriggersSubscription;
     /// <summary>
     /// The last storyline state pushed to the page, used to suppress duplicate pushes.
     /// </summary>
@@ -99,37 +118,34 @@
         // synchronously to the page.
         this.jtf = ContainerFactoryBase.Container!.Resolve<JoinableTaskFactory>();
 
-        // These are static events, so they keep this instance alive until Dispose unsubscribes
-        // them.
-        ProjectFile.ShapeSelected += OnShapeSelected;
+        // This is a static event, so it keeps this instance alive until Dispose unsubscribes it.
+        // The static shape selection event is attached only while the page is connected, see
+        // ObserveShapeSelections.
         ProjectFile.CurrentProjectChanged += OnProjectChanged;
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        onViewOrSelectionViewChangedSubscription?.Dispose();
-        onViewOrSelectionViewChangedSubscription = null;
+        // Also detaches the static shape selection event.
+        DisposeSubscriptions();
         ProjectFile.CurrentProjectChanged -= OnProjectChanged;
-        ProjectFile.ShapeSelected -= OnShapeSelected;
     }
 
     public override void JsAppIsReady()
     {
         base.JsAppIsReady();
+        // The page can report ready again without having disconnected first. The previous
+        // subscription would then be unreachable and could never be disposed.
+        DisposeSubscriptions();
+
         // Cleared so that the new page is not compared against a state pushed to a previous page.
         lastStateData = null;
-
-        // This subscription is needed to detect state changes when the view changes
-        // ProjectFile.ActiveSlideChanged AND ProjectFile.ViewChanged may fire before the IDE has updated its internal state, which caused the latency in the original implementation
-        onViewOrSelectionViewChangedSubscription = ApplicationDispatcher.Messages.Observe<MainFormBase.Messages.ViewChanged>()
-            .Select(_ => Unit.Default)
-            .Merge(selectedScenesProvider.WhenSelectionChanged)
-            .Merge(selectedSlidesProvider.WhenSelectionChanged)
-            .Subscribe(_ => OnViewOrSelectionChanged());
-
-        // Pushes the initial state straight away instead of waiting for the first change.
-        OnViewOrSelectionChanged();
+        stateTriggersSubscription = ObserveStateTriggers().Subscribe(_ => OnStateTriggered());
+
+        // Pushes the initial state straight away instead of waiting for the first change. This
+        // bypasses the hold during an import, because a page that has just loaded has no state yet.
+        PushStateIfChanged();
     }
 
     public override void JsAppDisconnected()
@@ -369,11 +385,13 @@
 
     /// <summary>
     /// Converts the page's result and context JSON into editor content via AiDataImporter and
-    /// returns the importer's result re-serialized as JSON.
+    /// returns the importer's result re-serialized as JSON. State pushes are held while the import
+    /// runs, so the page is not sent the intermediate states of a half-finished import.
     /// </summary>
     private async Task<string> SetResultAsync(string resultType, string resultJson, string contextJson)
     {
         Logger.LogEnter(LoggingTypeName, nameof(SetResultAsync));
+        HoldStatePushes();
 
         try
         {
@@ -381,17 +399,103 @@
         }
         finally
         {
+            // Released even when the import fails, otherwise the page would get no more updates.
+            ReleaseStatePushes();
             Logger.LogExit(LoggingTypeName, nameof(SetResultAsync));
         }
     }
 
     protected override void DisposeSubscriptions()
     {
-        onViewOrSelectionViewChangedSubscription?.Dispose();
-        onViewOrSelectionViewChangedSubscription = null;
-    }
-
-    private void OnViewOrSelectionChanged()
+        stateTriggersSubscription?.Dispose();
+        stateTriggersSubscription = null;
+    }
+
+    /// <summary>
+    /// Merges everything that can change the storyline state, so that all sources start and stop
+    /// together.
+    /// </summary>
+    private IObservable<Unit> ObserveStateTriggers()
+    {
+        // The ViewChanged message is needed to detect state changes when the view changes
+        // ProjectFile.ActiveSlideChanged AND ProjectFile.ViewChanged may fire before the IDE has updated its internal state, which caused the latency in the original implementation
+        return ApplicationDispatcher.Messages.Observe<MainFormBase.Messages.ViewChanged>()
+            .Select(_ => Unit.Default)
+            .Merge(selectedScenesProvider.WhenSelectionChanged)
+            .Merge(selectedSlidesProvider.WhenSelectionChanged)
+            .Merge(ObserveShapeSelections());
+    }
+
+    /// <summary>
+    /// Wraps the static shape selection event. The handler is attached on subscription and
+    /// detached when the subscription is disposed.
+    /// </summary>
+    private static IObservable<Unit> ObserveShapeSelections() =>
+        Observable.Create<Unit>(observer =>
+        {
+            void OnShapeSelected(object? sender, EventArgs e) => observer.OnNext(Unit.Default);
+
+            ProjectFile.ShapeSelected += OnShapeSelected;
+            return () => ProjectFile.ShapeSelected -= OnShapeSelected;
+        });
+
+    /// <summary>
+    /// Starts holding back state pushes. Each call needs a matching ReleaseStatePushes call.
+    /// </summary>
+    private void HoldStatePushes()
+    {
+        lock (statePushLock)
+        {
+            importsInProgress++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one and a trigger arrived in the meantime, the current
+    /// state is pushed once, provided it differs from the last one.
+    /// </summary>
+    private void ReleaseStatePushes()
+    {
+        lock (statePushLock)
+        {
+            importsInProgress--;
+            if (importsInProgress > 0 || !hasHeldStateTrigger)
+            {
+                return;
+            }
+
+            hasHeldStateTrigger = false;
+        }
+
+        // BeginInvoke instead of Invoke: SetResult blocks its calling thread until the import has
+        // ended, so waiting for the UI thread here could deadlock.
+        ((Control)MainFormBase.Current).BeginInvoke(new Action(() =>
+        {
+            // The page may have disconnected since the import ended.
+            if (stateTriggersSubscription is not null)
+            {
+                OnStateTriggered();
+            }
+        }));
+    }
+
+    private void OnStateTriggered()
+    {
+        lock (statePushLock)
+        {
+            if (importsInProgress > 0)
+            {
+                // Only remembered, without taking a snapshot, because the import is still changing
+                // the project.
+                hasHeldStateTrigger = true;
+                return;
+            }
+        }
+
+        PushStateIfChanged();
+    }
+
+    private void PushStateIfChanged()
     {
         // Several triggers can fire for one user action, for example a view change plus a
         // selection change. The comparison sends the state only once.
@@ -434,12 +538,6 @@
         LoadJsApp();
     }
 
-    private void OnShapeSelected(object? sender, EventArgs e)
-    {
-        // Shape selection goes through the same duplicate check as view and selection changes.
-        OnViewOrSelectionChanged();
-    }
-
     private void RequestAiCommand<TInsert, TEdit>(bool isShapeSelected, Action analytics)
         where TInsert : AsyncBaseCommand where TEdit : AsyncBaseCommand
     {
